The file's own header says every failure must surface as an ImagingException with a nonzero ErrorCode, but most failure checks only assert the exception type. A failure that came back with a zero code would pass unnoticed. The failure cases also cover few inputs: only one short raw buffer, one overrun direction for Clone, and only some of the input forms (bytes, stream, file) for undecodable data and out-of-range pages.

Every expected failure should be held to the documented contract, and the nearby boundaries should be covered. The serialization check should also confirm that the message survives, not just the code.

The header comment of this test class states the contract plainly: failures must surface as ImagingException with a nonzero ErrorCode. Only a few checks enforce both halves of that. The undecodable-bytes case, the wrong format id of 4, the past-the-last-page DecodeParam load and the default EncodeTiff rejection of the photo look at ErrorCode. The rest stop at the type. These are ImageInfo on 100 zero bytes, the too-short raw Gray8 buffer, ImageInfo asking for index 3 of a three-page TIFF, Clone(60, 0, 10, 10), and the JPEG rejection of a 1-bit page in the lossy test. Each one uses a bare Assert.Throws<ImagingException>. If the library raised the right type but left the code at zero, as a failure path that forgets to set it would, all of these would pass.

Adding `Assert.NotEqual(0, ...ErrorCode)` at each site would repeat the same two-line pattern a dozen times. A small static helper next to ColoursPng and Colours reads better. It takes an Action, runs Assert.Throws<ImagingException> on it, asserts the nonzero code, and returns the exception so a caller can inspect it further. I take Action rather than Func<object> so that constructor calls, Clone calls and Save calls that return bytes or a long all pass. xUnit's Assert.Throws<T>(Func<object>) is the overload these lambdas bind to today.

The helper also asserts that Message is not null or empty. The base Exception always supplies a default text, so this is a cheap guard, not a strong one. It catches the case where the library hands an empty string to the base constructor, which would leave users with nothing to read. I do not assert any particular wording, because the tests do not pin message texts anywhere and the library's wording is its own business.

The serialization check shows why the returned exception matters. Today it keeps `e` from a bare Assert.Throws, serializes it with BinaryFormatter and compares only ErrorCode after the round trip. With the helper, `e` comes back already checked. I also compare Message across the round trip, since an exception crossing an application domain that kept its code but lost its text would be only half useful. The deserialized exception gets a local name so that both comparisons read from it.

Beyond tightening the existing assertions, the failure cases are thin in a way the file itself suggests how to fill. For undecodable data, only the byte-array forms of XImage and ImageInfo are tried. Yet the file loads from streams and from paths everywhere else, and those constructors are exactly where a different code path could leak a different exception type. I add the same 100 zero bytes as a MemoryStream for both XImage and ImageInfo. I also write them to a temporary file and load that file through both constructors. The file deletion goes in a finally block so a failing assertion does not leave the file behind.

For DecodeParam, only the byte-array load is tried past the last page. The stream form with the same DecodeParam is already used a line earlier for page 2, so I add the page-3 stream load beside the byte-array one. For ImageInfo, index 3 is tried on the bytes only, while the same TIFF sits in a temporary file that is deleted right after. Trying `new ImageInfo(file, 3)` before the deletion costs nothing and covers the path constructor.

The raw-pixel test is where the boundaries matter most. Today a 10 by 10 Gray8 image is given 2 bytes where it needs 100. That is so far short that even a check comparing against a wrong expected size would reject it. Ninety-nine bytes is the honest edge: under correct validation it fails, and under an off-by-one check it would slip through and read past the buffer.

The same test also explains that a 9-pixel BlackWhite1 row takes 2 bytes. So a single byte, 0x80, for a 9 by 1 image must be rejected. That probes whether row padding is counted rather than pixels divided by eight, rounded down. One Rgb24 pixel needs three bytes, so two are one short. I add that case and the Bgr24 twin, since both layouts are already exercised with three bytes and should validate alike.

For Clone, the test tries only a horizontal overrun through the int overload. The region is 60 plus 10 on a 64-wide page. The rectangle overload is used a few lines earlier for the successful cut, so it should refuse the same region. An overrun downward, 40 plus 10 on a 48-high page, checks the other axis. For contrast, a region that ends exactly on both edges must still succeed. Clone(54, 38, 10, 10) covers x 54 to 63 and y 38 to 47, which is valid because 54 + 10 = 64 and 38 + 10 = 48. Its bottom-right pixel is (63, 47), which the first test already shows is blue. So asserting index 9 × 10 + 9 is blue confirms the cut is not only allowed but correct. Without that success case, an overly strict bound such as `>=` against the width would pass all the failure checks unnoticed.

In the lossy test, the default EncodeTiff rejects the 24-bit photo through the byte-returning Save. The Save(Stream, EncodeFormat) overload, which returns the byte count, is used in the lossless test. Writing to a stream is a plausible place for an error to surface differently, say as an IOException, or as a partial write that reports success. So I add the stream form with a fresh MemoryStream. I keep the JPEG-on-1-bit rejection and route it through the helper too.

Taking one example concretely: `new XImage(new byte[99], 10, 10, 100, 100, RawFormat.Gray8)` is not exercised today at all, so an off-by-one check would go unnoticed. Under the new test it must throw ImagingException with a nonzero ErrorCode and a nonempty message. Another example: `new ImageInfo(tiff, 3)` today passes as long as the type matches. Under the helper it also fails the test if ErrorCode is 0.

Nothing I change loosens an assertion. Every existing Assert.Throws becomes a stricter check of the same call, and the four ErrorCode checks that already existed keep their meaning through the helper. The comments beside the changed checks need touching where they now describe more: the past-the-last-page comment, the BinaryFormatter comment, the raw-buffer comment, the Clone overrun comment and the EncodeTiff rejection comment. The header comment already states the contract the helper enforces, so it stays as it is.

One thing I cannot settle from the test file alone is whether the library validates short raw buffers and stream inputs with ImagingException in every case. The existing 2-byte case and stream loads suggest it probably does. If it does not, these tests will expose exactly the gap the header promises is closed.

@@ -26,6 +26,17 @@
         g.FillRectangle(Brushes.Blue, 32, 24, 32, 24);
     }, 300);
 
+    /// <summary>Runs a call that must fail and returns its exception, after checking that it
+    /// keeps the contract every imaging failure keeps: an ImagingException with a nonzero
+    /// ErrorCode and a message to read.</summary>
+    static ImagingException Fails(Action call)
+    {
+        ImagingException e = Assert.Throws<ImagingException>(call);
+        Assert.NotEqual(0, e.ErrorCode);
+        Assert.False(string.IsNullOrEmpty(e.Message));
+        return e;
+    }
+
     [Fact]
     public void Loads_a_file_a_stream_and_bytes()
     {
@@ -75,25 +86,42 @@
             second.PageNumber = 2;
             Assert.Equal(60, new XImage(new MemoryStream(tiff), second).Width);
             second.PageNumber = 3;
-            // Index 3 is past the last of the three pages.
-            Assert.NotEqual(0, Assert.Throws<ImagingException>(() => new XImage(tiff, second)).ErrorCode);
+            // Index 3 is past the last of the three pages, whether the TIFF comes as bytes or as
+            // a stream.
+            Fails(() => new XImage(tiff, second));
+            Fails(() => new XImage(new MemoryStream(tiff), second));
         }
     }
 
     [Fact]
     public void Undecodable_bytes_and_a_wrong_format_id_raise_ImagingException()
     {
-        // 100 zero bytes match no image format.
-        ImagingException e = Assert.Throws<ImagingException>(() => new XImage(new byte[100]));
-        Assert.NotEqual(0, e.ErrorCode);
-        Assert.NotEqual(0, Assert.Throws<ImagingException>(() => new XImage(new MemoryStream(Pages.Png(Colours())), 4)).ErrorCode);
-        Assert.Throws<ImagingException>(() => new ImageInfo(new byte[100]));
+        // 100 zero bytes match no image format, whether they come as an array, a stream or a
+        // file.
+        ImagingException e = Fails(() => new XImage(new byte[100]));
+        Fails(() => new XImage(new MemoryStream(new byte[100])));
+        Fails(() => new XImage(new MemoryStream(Pages.Png(Colours())), 4));
+        Fails(() => new ImageInfo(new byte[100]));
+        Fails(() => new ImageInfo(new MemoryStream(new byte[100])));
+        string file = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllBytes(file, new byte[100]);
+            Fails(() => new XImage(file));
+            Fails(() => new ImageInfo(file));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
         // the code survives serialization, as when the exception leaves another application domain
         MemoryStream serialized = new MemoryStream();
-        // A BinaryFormatter round trip must preserve ErrorCode.
+        // A BinaryFormatter round trip must preserve ErrorCode and the message.
         new BinaryFormatter().Serialize(serialized, e);
         serialized.Position = 0;
-        Assert.Equal(e.ErrorCode, ((ImagingException)new BinaryFormatter().Deserialize(serialized)).ErrorCode);
+        ImagingException back = (ImagingException)new BinaryFormatter().Deserialize(serialized);
+        Assert.Equal(e.ErrorCode, back.ErrorCode);
+        Assert.Equal(e.Message, back.Message);
     }
 
     [Fact]
@@ -112,8 +140,14 @@
         XImage bgr = new XImage(new byte[] { 255, 0, 0 }, 1, 1, 100, 100, RawFormat.Bgr24);
         Assert.Equal(Color.Red.ToArgb(), Pages.Pixels(rgb)[0].ToArgb());
         Assert.Equal(Color.Blue.ToArgb(), Pages.Pixels(bgr)[0].ToArgb());
-        // A 10 by 10 gray image needs 100 bytes, and 2 are too few.
-        Assert.Throws<ImagingException>(() => new XImage(new byte[2], 10, 10, 100, 100, RawFormat.Gray8));
+        // A 10 by 10 gray image needs 100 bytes: 2 are far too few, and 99 are one short.
+        Fails(() => new XImage(new byte[2], 10, 10, 100, 100, RawFormat.Gray8));
+        Fails(() => new XImage(new byte[99], 10, 10, 100, 100, RawFormat.Gray8));
+        // One Rgb24 or Bgr24 pixel needs 3 bytes, so 2 are one short.
+        Fails(() => new XImage(new byte[2], 1, 1, 100, 100, RawFormat.Rgb24));
+        Fails(() => new XImage(new byte[2], 1, 1, 100, 100, RawFormat.Bgr24));
+        // A 9-pixel BlackWhite1 row takes 2 bytes, so a single byte cannot hold it.
+        Fails(() => new XImage(new byte[] { 0x80 }, 9, 1, 100, 100, RawFormat.BlackWhite1));
     }
 
     [Fact]
@@ -169,7 +203,9 @@
         // Passing true reports 5, the total written into the page tags, rather than the 3 pages
         // present.
         Assert.Equal(5, new ImageInfo(tiff, 0, true).NumberOfPages);
-        Assert.Throws<ImagingException>(() => new ImageInfo(tiff, 3));
+        // Index 3 is past the last page, read from the bytes and from the file alike.
+        Fails(() => new ImageInfo(tiff, 3));
+        Fails(() => new ImageInfo(file, 3));
         File.Delete(file);
         ImageInfo jp2 = new ImageInfo(new XImage(Colours()).Save(new EncodeJpeg2000(1)));
         Assert.Equal(new Size(64, 48), jp2.Size);
@@ -189,8 +225,16 @@
         Assert.Equal(Color.Red.ToArgb(), px[0].ToArgb());
         Assert.Equal(Color.Blue.ToArgb(), px[7 * 10 + 9].ToArgb());
         Assert.Equal(Color.White.ToArgb(), px[9].ToArgb());
-        // 60 + 10 runs past the 64-pixel width.
-        Assert.Throws<ImagingException>(() => x.Clone(60, 0, 10, 10));
+        // 60 + 10 runs past the 64-pixel width, through either overload, and 40 + 10 runs past
+        // the 48-pixel height.
+        Fails(() => x.Clone(60, 0, 10, 10));
+        Fails(() => x.Clone(new Rectangle(60, 0, 10, 10)));
+        Fails(() => x.Clone(0, 40, 10, 10));
+        // A region ending exactly on both edges (54 + 10 = 64, 38 + 10 = 48) still fits, and its
+        // bottom-right pixel is the page's blue corner (63, 47).
+        XImage corner = x.Clone(54, 38, 10, 10);
+        Assert.Equal(new Size(10, 10), corner.Size);
+        Assert.Equal(Color.Blue.ToArgb(), Pages.Pixels(corner)[9 * 10 + 9].ToArgb());
         using (Bitmap b = part.ToBitmap())
         {
             Assert.Equal(300, b.HorizontalResolution);
@@ -249,9 +293,10 @@
         Assert.Equal("JPEG7", info.CompressionDescriptor);
         Assert.Equal(24, new XImage(file).BitsPerSample);
         File.Delete(file);
-        // A default EncodeTiff rejects this 24-bit photo, and JPEG compression rejects a 1-bit
-        // page.
-        Assert.NotEqual(0, Assert.Throws<ImagingException>(() => photo.Save(new EncodeTiff())).ErrorCode);
-        Assert.Throws<ImagingException>(() => Pages.Bw(Pages.Blank(8, 8, Color.White)).Save(jpeg));
+        // A default EncodeTiff rejects this 24-bit photo, saved to bytes or to a stream, and JPEG
+        // compression rejects a 1-bit page.
+        Fails(() => photo.Save(new EncodeTiff()));
+        Fails(() => photo.Save(new MemoryStream(), new EncodeTiff()));
+        Fails(() => Pages.Bw(Pages.Blank(8, 8, Color.White)).Save(jpeg));
     }
 }
